In the stream and range GetMessage downloads, every Task method and its Begin twin repeat the same stream, path and offset checks. Each also writes out its own four-slot argument array by hand. The comments already warn that the operation unboxes slot 2 as Int64 and slot 3 as Int32, and that the stream forms must write -1L rather than -1. Only careful copying keeps seven literals in step. I want each twin pair to take its checks and its layout from one place, with the slot types enforced by the compiler. Behaviour, exception types, messages and check order must stay exactly as they are.

The GetMessage download group has two layouts that share one shape. The stream forms (GetMessageStream, GetMessageUidStream) and the range forms (GetMessageRange, GetMessageUidRange) all pass identifier, target, offset and length. The stream forms fill the last two slots with -1L and -1. The range forms fill them with the caller's remoteOffset and length. Before building the array, the stream forms check that output is non-null and writable. The range forms check that fileName is non-null and non-empty and that remoteOffset is not negative, and then call ImapMessageSet.Validate on the identifier.

All of this is written out separately in every method. That is two stream Task methods, one stream Begin method and four range methods, so the same four-element literal appears seven times. The file's own comments explain why that is fragile. Slot 2 is boxed as Int64 and slot 3 as Int32, and whoever unboxes them must use exactly those types, "which is why the stream overloads pass -1L rather than -1 in slot 2". Suppose someone writes `-1` for slot 2 in a new overload. The array then holds a boxed Int32, the compiler is happy, and the unbox to Int64 fails only at run time, probably deep inside the operation. The header comment also says the twin layouts "must stay identical". Nothing but discipline makes that true.

The root cause is that the layout and its types live in literals rather than in a signature. So the fix is a single private builder whose parameters carry the types: CreateDownloadArguments(Object identifier, Object target, Int64 remoteOffset, Int32 length). Any caller passing -1 for the offset gets an implicit conversion to Int64 at compile time. The boxed value in slot 2 is therefore always an Int64, however the literal is written. Two thin wrappers sit on top of it. CreateStreamArguments runs the output checks and passes -1, -1. CreateRangeArguments runs the path and offset checks and passes the caller's values. All seven methods then take their array from these builders, and no method runs the stream, path or offset checks by hand any more.

The identifier parameter is Object, which changes nothing about what lands in slot 0. Today an Int32 sequence number is boxed to Int32 by the array initializer. Passing it to an Object parameter boxes it to Int32 in the same way, and a String identifier stays the same reference.

Order matters in the range methods, and the comment spells it out: Validate runs after the local checks, so a null fileName is reported before a rejected sequence number. For that reason I keep Validate out of the builder. Each range method stores the builder's result in a local, then calls ImapMessageSet.Validate with its own typed identifier, then passes the local on. The Int32 and String overloads of Validate keep being chosen at each call site, as today, with no type test in the helper. The sequence inside the builder matches what the methods run now: the fileName null check, then the empty check, then the remoteOffset check.

In the stream methods I can pass the builder call directly as the last argument of StartTask or BeginOperation. C# evaluates arguments left to right before entering the call, so a null or read-only stream still throws from the public method itself. That happens before StartTask or BeginOperation runs, and the returned task is never faulted. The comment that describes this stays true, and I reword it to say why. Passing an Object[] expression where the parameter is `params object[]` binds in the normal form, so BeginOperation receives the same array it received from the literal. StartTask already takes a fresh Object[] at every call site, so it accepts the returned array the same way.

I considered a few other routes. One is routing the Task methods through the Begin methods. That would change which machinery runs, StartTask versus BeginOperation, and it is not what the class is built around. Another is moving the checks into StartTask or BeginOperation. Those serve every command, and they do not know which slots are streams or paths. A third is a typed argument object instead of an Object array. That would change what the dispatching code receives and unboxes, and the dispatch code probably reads slots by position. The private builders keep the wire between these methods and the operation exactly as it is, and remove only the duplication.

I am deliberately leaving out the whole-file and header overloads. Their arrays are two slots of identifier and path or stream, with no Int64 or Int32 slot that could be boxed wrongly. Folding them in would be a separate tidy-up with a different purpose. The byte-range stream overloads that take a Stream plus remoteOffset and length live elsewhere in the partial class. They probably build the same four-slot shape. Because the builder is a private static member of the same partial class, they could adopt it later without any change in visibility.

Here is a worked example with sequence number 5 and a writable MemoryStream on the stream form. Today the array is { 5, stream, -1L, -1 }. With the builder it is { 5, stream, (Int64)(-1), (Int32)(-1) }, which is the same four boxed values with the same types. A null stream raises ArgumentNullException naming "output" in both versions, and a read-only stream raises IOException with "Stream is not writable." in both.

On the range form, uniqueId "42", fileName "part.eml", remoteOffset 1024 and length 512 give { "42", "part.eml", 1024L, 512 } before and after. With remoteOffset -1, both versions throw ArgumentOutOfRangeException for "remoteOffset" with the same message, before Validate is reached. With a null fileName and an invalid sequence number, both throw ArgumentNullException for "fileName" first, because the builder runs before Validate.

Length is still forwarded as given, without any range check. A negative length reaches slot 3 unchanged, exactly as now, and the builder's comment states that so nobody mistakes it for an oversight. The exception texts are copied character for character from the existing throws. ArgumentException keeps "Path cannot be empty." with parameter name "fileName". ArgumentOutOfRangeException keeps its actual-value argument and its message.

Some comments become false and need mending. The remark that the stream overloads pass -1L rather than -1 no longer describes the code: they pass -1 to a typed parameter. That comment now points at CreateDownloadArguments as the thing that fixes the slot types. The file's header says the twins' slot layout must stay identical. I add that, for the stream and range downloads, both twins now take checks and layout from one builder. The doc comments on the Begin twins still hold as written, since the checks and the layout are still identical.

A test should pin down, for each of the seven entry points, that a null stream, a read-only stream, a null path, an empty path and a negative offset throw synchronously with the same exception types and parameter names as before. It should also check the ordering case of a null fileName with an invalid identifier. If the test can capture the argument array, for example through a seam around StartTask or BeginOperation, it should assert that slot 2 is an Int64 and slot 3 an Int32 for both the stream and range commands. It should also assert that the stream forms carry -1 in both. Finally, ending any of these Begin results through EndGetMessage must still yield the Int64 byte count, since neither the commands nor the End method change.

@@ -3,7 +3,9 @@
  * Task-returning methods that go through StartTask, and internal Begin/End pairs that go through
  * BeginOperation and EndOperation. Each public method and its Begin twin run the same argument
  * checks. Both then pass the same ImapCommand value and the same Object array of arguments to the
- * shared machinery, so the slot layout for a command must stay identical in both. Each End method
+ * shared machinery, so the slot layout for a command must stay identical in both. For the stream
+ * and range downloads, both twins take their checks and their four-slot array from one shared
+ * builder, so that layout is written down once. Each End method
  * casts what EndOperation returns to the type its group produces and lists the commands its Begin
  * methods use. The nested AsyncCompletion class turns a finished IAsyncResult into the outcome of
  * a TaskCompletionSource.
@@ -21,41 +23,26 @@
     {
         /// <summary>Receives the message with the specified sequence number to a stream.</summary>
         public Task<Int64> GetMessageAsync (Int32 sequenceNumber, Stream output, Object state = null) {
-            // These checks are not inside an async method, so a null stream throws from the call
-            // itself instead of faulting the returned task.
-            if (output == null)
-                throw new ArgumentNullException("output");
-
-            // A stream that cannot be written is refused with IOException before any command is
-            // started.
-            if (output.CanWrite == false)
-                throw new IOException("Stream is not writable.");
-
-            // The argument array has four slots: identifier, output, offset, length. The -1L and
-            // -1 keep the same layout and types as the range overloads, which put a caller's
-            // offset and length in slots 2 and 3.
+            // These checks are not inside an async method, so a null or read-only stream throws
+            // from the call itself instead of faulting the returned task: CreateStreamArguments
+            // runs before StartTask is entered and builds the four-slot array with -1 as offset
+            // and length, the same layout and types as the range overloads.
             return StartTask<Int64>(
                 this, ImapCommand.GetMessageStream, state,
-                new Object[] { sequenceNumber, output, -1L, -1 }
+                CreateStreamArguments(sequenceNumber, output)
             );
         }
 
 
         /// <summary>Receives the message with the specified unique identifier to a stream.</summary>
         public Task<Int64> GetMessageAsync (String uniqueId, Stream output, Object state = null) {
-            // Same checks as the sequence-number overload. The identifier is a String here, and
-            // the command is GetMessageUidStream.
-            if (output == null)
-                throw new ArgumentNullException("output");
-
-            if (output.CanWrite == false)
-                throw new IOException("Stream is not writable.");
-
-            // Slot 0 carries the String identifier unchanged. No ImapMessageSet.Validate call runs
-            // for the stream overloads, only for the file overloads below.
+            // Same checks and layout as the sequence-number overload. The identifier is a String
+            // here, and the command is GetMessageUidStream. Slot 0 carries it unchanged; no
+            // ImapMessageSet.Validate call runs for the stream overloads, only for the file
+            // overloads below.
             return StartTask<Int64>(
                 this, ImapCommand.GetMessageUidStream, state,
-                new Object[] { uniqueId, output, -1L, -1 }
+                CreateStreamArguments(uniqueId, output)
             );
         }
 
@@ -64,44 +51,29 @@
         /// EndGetMessage, which accepts GetMessageUidStream among its six commands.
         /// </summary>
         internal IAsyncResult BeginGetMessage (String uniqueId, Stream output, AsyncCallback callback, Object state) {
-            if (output == null)
-                throw new ArgumentNullException("output");
-
-            if (output.CanWrite == false)
-                throw new IOException("Stream is not writable.");
-
             return BeginOperation(
                 false, this, ImapCommand.GetMessageUidStream, callback, state,
-                new Object[] { uniqueId, output, -1L, -1 }
+                CreateStreamArguments(uniqueId, output)
             );
         }
         
 
         /// <summary>Receives a portion of the message with the specified sequence number to a file.</summary>
         public Task<Int64> GetMessageAsync (Int32 sequenceNumber, String fileName, Int64 remoteOffset, Int32 length, Object state = null) {
-            // The file-range overloads need a non-null, non-empty path. An empty path raises
-            // ArgumentException that names fileName.
-            if (fileName == null)
-                throw new ArgumentNullException("fileName");
-
-            if (fileName.Length == 0)
-                throw new ArgumentException("Path cannot be empty.", "fileName");
-
-            // Only remoteOffset is range-checked here, and any value of 0 or more passes. Length
-            // is forwarded as given: remoteOffset 1024 with length 512 reaches the operation as
-            // slots 2 and 3.
-            if (remoteOffset < 0)
-                throw new ArgumentOutOfRangeException("remoteOffset", remoteOffset, "Argument is out of range of valid values.");
+            // CreateRangeArguments refuses a null or empty path, then a negative remoteOffset.
+            // Any offset of 0 or more passes and length is forwarded as given: remoteOffset 1024
+            // with length 512 reaches the operation as slots 2 and 3.
+            Object[] arguments = CreateRangeArguments(sequenceNumber, fileName, remoteOffset, length);
 
             // Validate runs after the local checks, so a null fileName is reported before a
             // rejected sequence number.
             ImapMessageSet.Validate(sequenceNumber);
 
-            // Slot 2 is boxed as Int64 and slot 3 as Int32. Whoever unboxes them must use exactly
-            // these types, which is why the stream overloads pass -1L rather than -1 in slot 2.
+            // Slot 2 is boxed as Int64 and slot 3 as Int32 by the typed parameters of
+            // CreateDownloadArguments, the exact types whoever unboxes them must use.
             return StartTask<Int64>(
                 this, ImapCommand.GetMessageRange, state,
-                new Object[] { sequenceNumber, fileName, remoteOffset, length }
+                arguments
             );
         }
 
@@ -110,20 +82,13 @@
         /// layout identical, so either entry point feeds the same operation.
         /// </summary>
         internal IAsyncResult BeginGetMessage (Int32 sequenceNumber, String fileName, Int64 remoteOffset, Int32 length, AsyncCallback callback, Object state) {
-            if (fileName == null)
-                throw new ArgumentNullException("fileName");
-
-            if (fileName.Length == 0)
-                throw new ArgumentException("Path cannot be empty.", "fileName");
-
-            if (remoteOffset < 0)
-                throw new ArgumentOutOfRangeException("remoteOffset", remoteOffset, "Argument is out of range of valid values.");
+            Object[] arguments = CreateRangeArguments(sequenceNumber, fileName, remoteOffset, length);
 
             ImapMessageSet.Validate(sequenceNumber);
 
             return BeginOperation(
                 false, this, ImapCommand.GetMessageRange, callback, state,
-                new Object[] { sequenceNumber, fileName, remoteOffset, length }
+                arguments
             );
         }
 
@@ -132,14 +97,7 @@
         public Task<Int64> GetMessageAsync (String uniqueId, String fileName, Int64 remoteOffset, Int32 length, Object state = null) {
             // UID version of the range overload: same path and offset rules, with the String
             // identifier going through the String overload of ImapMessageSet.Validate.
-            if (fileName == null)
-                throw new ArgumentNullException("fileName");
-
-            if (fileName.Length == 0)
-                throw new ArgumentException("Path cannot be empty.", "fileName");
-
-            if (remoteOffset < 0)
-                throw new ArgumentOutOfRangeException("remoteOffset", remoteOffset, "Argument is out of range of valid values.");
+            Object[] arguments = CreateRangeArguments(uniqueId, fileName, remoteOffset, length);
 
             ImapMessageSet.Validate(uniqueId);
 
@@ -147,7 +105,7 @@
             // slot 0 being a String.
             return StartTask<Int64>(
                 this, ImapCommand.GetMessageUidRange, state,
-                new Object[] { uniqueId, fileName, remoteOffset, length }
+                arguments
             );
         }
 
@@ -155,20 +113,13 @@
         /// Begin twin of the UID range overload; its result is read back through EndGetMessage.
         /// </summary>
         internal IAsyncResult BeginGetMessage (String uniqueId, String fileName, Int64 remoteOffset, Int32 length, AsyncCallback callback, Object state) {
-            if (fileName == null)
-                throw new ArgumentNullException("fileName");
-
-            if (fileName.Length == 0)
-                throw new ArgumentException("Path cannot be empty.", "fileName");
-
-            if (remoteOffset < 0)
-                throw new ArgumentOutOfRangeException("remoteOffset", remoteOffset, "Argument is out of range of valid values.");
+            Object[] arguments = CreateRangeArguments(uniqueId, fileName, remoteOffset, length);
 
             ImapMessageSet.Validate(uniqueId);
 
             return BeginOperation(
                 false, this, ImapCommand.GetMessageUidRange, callback, state,
-                new Object[] { uniqueId, fileName, remoteOffset, length }
+                arguments
             );
         }
 
@@ -264,6 +215,50 @@
                     ImapCommand.GetMessageToFile,  ImapCommand.GetMessageUidToFile
                 }
             );
+        }
+
+
+        /// <summary>
+        /// Builds the four-slot array that the stream and range download commands share:
+        /// identifier, target, offset, length. The typed parameters box slot 2 as Int64 and slot 3
+        /// as Int32 whatever literal a caller writes, so the operation can unbox them with exactly
+        /// these types.
+        /// </summary>
+        private static Object[] CreateDownloadArguments (Object identifier, Object target, Int64 remoteOffset, Int32 length) {
+            return new Object[] { identifier, target, remoteOffset, length };
+        }
+
+        /// <summary>
+        /// Checks the output stream of a whole-message stream download and builds its array, with
+        /// -1 as offset and length. A null stream raises ArgumentNullException and a stream that
+        /// cannot be written raises IOException.
+        /// </summary>
+        private static Object[] CreateStreamArguments (Object identifier, Stream output) {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            if (output.CanWrite == false)
+                throw new IOException("Stream is not writable.");
+
+            return CreateDownloadArguments(identifier, output, -1, -1);
+        }
+
+        /// <summary>
+        /// Checks the path and offset of a range download and builds its array. An empty path
+        /// raises ArgumentException that names fileName; only remoteOffset is range-checked, and
+        /// length is forwarded as given. The identifier is validated by the caller afterwards.
+        /// </summary>
+        private static Object[] CreateRangeArguments (Object identifier, String fileName, Int64 remoteOffset, Int32 length) {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
+            if (fileName.Length == 0)
+                throw new ArgumentException("Path cannot be empty.", "fileName");
+
+            if (remoteOffset < 0)
+                throw new ArgumentOutOfRangeException("remoteOffset", remoteOffset, "Argument is out of range of valid values.");
+
+            return CreateDownloadArguments(identifier, fileName, remoteOffset, length);
         }
 
 
